Changing the goods on a quotation line that already has a quantity and a discount leaves the line contradicting itself. The original price follows the new goods, but UnitPrice and LineTotal still belong to the old goods, and RealityLineTotal ignores the discount until another figure on the line is edited.

After a goods change, UnitPrice and all line totals should agree with the new price and the line's present quantity and discount, exactly as after a quantity edit. A line without a discount still counts at its full amount, with UnitPrice and LineTotal at 0. Wrong amounts could otherwise reach a customer.

A detail line carries two sets of figures: the original price and original total, and the discounted UnitPrice and LineTotal, with RealityLineTotal picking the one that really counts. Two code paths fill these in. The detail column handler derives all of them from the original unit price, the quantity and the discount. InitSalesQuotationDetailRow, which fills a row from a goods record, sets OriginalUnitPrice and OriginalLineTotal and then simply copies OriginalLineTotal into RealityLineTotal.

That copy is the cause of the problem. It is harmless on a row that has no quantity or no discount yet, since the handler's own rule also falls back to the original total when LineTotal comes to zero. It is wrong once the row already has both, because the goods can be swapped on a line that is otherwise complete. The method's summary even states that UnitPrice and LineTotal are left alone, so the old goods' discounted price survives beside the new goods' name.

Take a line with quantity 4, discount 0.9 and goods priced at 50. The handler gives UnitPrice 45, LineTotal 180 and RealityLineTotal 180. Now the goods change to one whose default sales price is 80. Today OriginalLineTotal becomes 320 and RealityLineTotal also becomes 320, while UnitPrice stays at 45 and LineTotal at 180. With the same arithmetic applied as on a quantity edit, UnitPrice becomes 72 and both LineTotal and RealityLineTotal become 288. The quotation's overall amount is probably summed from RealityLineTotal, in which case it is overstated by 32 before tax until someone touches another figure on that line.

I could patch the goods path by writing out the discount arithmetic there a second time. That would fix today's symptom but keep two versions of one rule, and the two disagreeing is exactly what goes wrong here. Relying on the column handler to react to the new OriginalUnitPrice is no better: the handlers are meant to be detached while the row is being filled, so that its own writes do not set off further work. I prefer one small private method, CalLineTotal, that takes a detail row and derives its figures, called from both paths. It must run only while the handlers are detached, and I want its comment to say so.

The handler's results must not move. The order of calculation stays: original total first, then UnitPrice from price times discount, then LineTotal from UnitPrice times quantity, and finally the choice for RealityLineTotal. The present condition also asks whether LineTotal is null, but it has been assigned a decimal on the line just before, so only the comparison with zero can decide anything. I can therefore reduce the choice to a single expression without altering its outcome.

The missing values need thought, because the goods path now writes two columns it used to leave alone. With a null discount, quantity 4 and a price of 80, UnitPrice and LineTotal become 0 and RealityLineTotal falls back to 320, the same amount that is stored today. The zeros are new at this moment, but they are what the handler already writes for such a line as soon as its quantity changes. With a null quantity and a discount of 0.9, UnitPrice becomes 72 and every total is 0. Goods without a default sales price still give an original price of 0, so all the derived figures are 0 too.

The Discount value itself stays as the user entered it. Resetting it on a goods change would be a different business decision, and nothing here suggests it is wanted. The summary on InitSalesQuotationDetailRow does have to change, since it describes RealityLineTotal as undiscounted and says UnitPrice and LineTotal are not touched.

A test should fill a row with a quantity and a discount, switch it to goods with another price, and check UnitPrice, LineTotal and RealityLineTotal against the 72, 288 and 288 above. It should then edit the quantity to a new value and back, and find the same figures, which pins the two paths together. A second case with a null discount should confirm that RealityLineTotal still equals the original total. The goods record comes from a service, so such a test probably needs a stand-in for that call.

@@ -387,22 +387,7 @@
                     e.Row.EndEdit();
 
                     QuotationDataSet.QuotationDetailRow newRow = (QuotationDataSet.QuotationDetailRow)e.Row;
-                    decimal price = newRow.IsOriginalUnitPriceNull() ? 0 : newRow.OriginalUnitPrice;
-                    decimal qty = newRow.IsQtyNull() ? 0 : newRow.Qty;
-                    //计算一行的总计
-                    newRow.OriginalLineTotal = price * qty;
-
-                    decimal discount = newRow.IsDiscountNull() ? 0 : newRow.Discount;
-                    newRow.UnitPrice = price * discount;
-                    newRow.LineTotal = newRow.UnitPrice * qty;
-                    if (newRow.IsLineTotalNull() || newRow.LineTotal == 0)
-                    {
-                        newRow.RealityLineTotal = newRow.OriginalLineTotal;
-                    }
-                    else
-                    {
-                        newRow.RealityLineTotal = newRow.LineTotal;
-                    }
+                    this.CalLineTotal(newRow);
                     
                     
                     
@@ -429,6 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// Derives UnitPrice and the line totals from the row's original unit price, quantity and
+        /// discount. It must be called only while handlers are detached. When LineTotal comes to
+        /// 0, for example without a discount, RealityLineTotal falls back to OriginalLineTotal.
+        /// </summary>
+        void CalLineTotal(QuotationDataSet.QuotationDetailRow row)
+        {
+            decimal price = row.IsOriginalUnitPriceNull() ? 0 : row.OriginalUnitPrice;
+            decimal qty = row.IsQtyNull() ? 0 : row.Qty;
+            //计算一行的总计
+            row.OriginalLineTotal = price * qty;
+
+            decimal discount = row.IsDiscountNull() ? 0 : row.Discount;
+            row.UnitPrice = price * discount;
+            row.LineTotal = row.UnitPrice * qty;
+            row.RealityLineTotal = row.LineTotal == 0 ? row.OriginalLineTotal : row.LineTotal;
+        }
+
         void QuotationDetail_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
             try
@@ -477,8 +480,8 @@
         /// <summary>
         /// Fills a detail row from the goods record once GoodsID is set. It resets
         /// OriginalUnitPrice to the goods' default sales price, or 0 when that price is null, and
-        /// sets RealityLineTotal to the undiscounted quantity total. UnitPrice, LineTotal and
-        /// Discount are not touched here. The goods set must contain at least one row. When GoodsID
+        /// recomputes UnitPrice and the line totals with the row's present quantity and discount.
+        /// Discount is not touched here. The goods set must contain at least one row. When GoodsID
         /// is null, nothing happens and the handlers are left as they are.
         /// </summary>
         public void InitSalesQuotationDetailRow(QuotationDataSet.QuotationDetailRow newRow)
@@ -504,9 +507,7 @@
                 newRow.UnitName = goodsRow.SalesUnitName;
                 newRow.GoodsSpec = goodsRow.IsGoodsSpecNull() ? "" : goodsRow.GoodsSpec;
                 newRow.OriginalUnitPrice = goodsRow.IsDefaultSalesPriceNull() ? 0 : goodsRow.DefaultSalesPrice;
-                decimal qty = newRow.IsQtyNull() ? 0 : newRow.Qty;
-                newRow.OriginalLineTotal = qty * newRow.OriginalUnitPrice;
-                newRow.RealityLineTotal = newRow.OriginalLineTotal;
+                this.CalLineTotal(newRow);
                 // A row coming from a grid may still be detached. It is added here so it counts in
                 // the totals.
                 if (newRow.RowState == DataRowState.Detached)
